DeviceGARMENIX400ControllerStatus spells out the same few rules again and again. The eight-slot Unknown arrays, the bit-to-On/Off decoding, the "store it and raise Changed only if it differs" step and the length-checked table copy are each written out at least twice. A correction to one copy can easily miss the others, and a tamper change in a status frame even raises Changed twice. Each rule should be stated once, and a tamper change should raise Changed once. Decoded values, accepted lengths, the public members and when Changed ends up set must stay as they are.

The class does three small jobs: it turns bits into LogicalIOStatuses values, it stores a value and flags a difference, and it copies raw tables. None of these is hard, but each is written out in full wherever it is needed. The inputs, the outputs and the tamper state each have their own decode expression and their own compare-and-store block, and SetRegistersData and SetTimersData are the same method with a different field name.

Nothing is decoded wrongly today, so this is about keeping it that way. The rule that Changed is raised only on a real difference is the contract of this class, and it currently lives in the Tamper setter, four more times in the status decoding and once in each table method. Anyone who adjusts it has to find seven places, and a missed one would show up only as a flag that is sometimes wrong.

The tamper handling shows the drift already. The status decoding compares Tamper with the decoded value, assigns it and then sets Changed to true. But the Tamper setter does its own comparison and sets Changed itself, so the outer check and the second assignment are redundant. With a plain assignment through the property, the setter alone decides.

I want four private helpers: one that builds an eight-slot array of Unknown, one that decodes a single bit, one that updates a single status value and raises Changed on a difference, and one that copies a table under the length check. Each replaces a rule that exists at least twice here, so none of them is there for a single caller.

For the update step I pass the storage by ref. That lets the same helper serve the _tamper field and the elements of _inputs and _outputs, since an array element can be passed by ref just as a field can. The alternative is a helper that takes an array and an index, but that would leave the tamper field with its own copy of the comparison, which is the very thing I am trying to remove.

Another option is to fold the byte tables into that same helper by making it generic. I decide against it. Comparing generic values needs an equality comparer instead of the plain inequality operator, and the real duplication between the two table methods is the length check plus the loop, not just the innermost comparison. A separate CopyTable that takes the incoming data and the target table says exactly what those methods do.

The bit test changes form slightly. Today it masks with 1 shifted by i and compares the result with that same mask; the helper compares the masked result with zero. With a one-bit mask the two are equivalent, because the result can only be zero or the mask itself. This covers bit 7 as well, where the mask is 0x80 and the arithmetic is done in int, so no sign problem arises. The tamper test against 0x01 is simply bit 0 of the same rule.

Take a first frame with byte 0 equal to 0x05 while all inputs are still Unknown. Under the present lines, i of 0 gives 0x05 & 0x01, which equals 0x01, so the first slot becomes On; i of 1 gives 0x05 & 0x02, which is 0, so the second becomes Off; i of 2 gives 0x04 and On. Every slot differs from Unknown, so Changed is set. Under the new lines the masked results are 1, 0 and 4, which decode to On, Off and On, and each stored value again differs from Unknown. If the same byte arrives again, neither version writes anything or touches Changed.

Now take byte 1 equal to 0x01 with Tamper at Off. Today the decoded value is On, the outer comparison succeeds, the setter stores On and sets Changed, and then the outer block sets Changed once more. Afterwards the setter stores On and sets Changed once. The end state is the same as long as Changed is an ordinary flag, which it probably is given how it is used; that it does no extra work on a repeated true is worth a quick look in the base class. If byte 1 is 0x00 instead, Tamper is already Off and nothing is raised in either version.

The array initialisers need a little care. Inputs and outputs must not end up sharing one array, or an output bit would overwrite an input. The helper allocates a fresh array on every call and each field calls it separately, so they stay independent. It also has to be static, because a C# field initialiser cannot call an instance method. I fill the slots with Unknown explicitly and do not rely on the enum's default, since nothing in these lines says that Unknown is the zero value.

The table methods keep their length check exactly: data of another length is ignored, and a null argument still fails on reading data.Length, just one call deeper. For an example, if the incoming register data matches the stored table except at index 10, where 0x00 becomes 0x7F, the present loop writes that one byte and sets Changed. CopyTable makes the same comparison, writes the same byte and sets the flag at the same point. Copying in place also matters, because any code holding the array should keep seeing updates; swapping in a new array would be shorter but would break that.

The public surface does not move. Inputs and Outputs still return the same kind of live array, the Tamper setter keeps its meaning for anyone assigning it directly, and the fields keep their names and types, which matters if instances are ever stored in serialized form. Inside the frame decoding I write to the fields directly where the present code goes through Inputs and Outputs; the Inputs getter simply returns _inputs, so this is the same storage, and Outputs is built the same way.

I leave the reader decoding that follows the tamper state as it is. I know of a test that feeds a status block to the controller and expects the first input of reader 5 to be On, and that path is not part of this duplication. Folding it in would mean dealing with how another class reports its own changes, which is a separate question.

A test for this should pin the behaviour and not the helpers. It should send a frame with 0x05 in byte 0 and a different pattern in byte 2, then check inputs and outputs separately, which would also catch a shared array. It should toggle bit 0 of byte 1 and check Tamper, and clear Changed, if the base class allows that, before resending an identical frame to show it stays clear. For both tables, one differing byte, an identical table and a table one byte too short cover every branch of the shared copy.

@@ -20,11 +20,7 @@
 		/// Eight slots, one per bit of status byte 0. They read Unknown until the first valid frame
 		/// arrives.
 		/// </summary>
-		private LogicalIOStatuses[] _inputs = new LogicalIOStatuses[] {
-			LogicalIOStatuses.Unknown, LogicalIOStatuses.Unknown,
-			LogicalIOStatuses.Unknown, LogicalIOStatuses.Unknown,
-			LogicalIOStatuses.Unknown, LogicalIOStatuses.Unknown,
-			LogicalIOStatuses.Unknown, LogicalIOStatuses.Unknown};
+		private LogicalIOStatuses[] _inputs = CreateUnknownPoints();
 		public LogicalIOStatuses[] Inputs
 		{
 			get{return _inputs;}
@@ -62,11 +58,7 @@
 			get{return _inputs[7];}
 		}
 
-		private LogicalIOStatuses[] _outputs = new LogicalIOStatuses[] {
-			LogicalIOStatuses.Unknown, LogicalIOStatuses.Unknown,
-			LogicalIOStatuses.Unknown, LogicalIOStatuses.Unknown,
-			LogicalIOStatuses.Unknown, LogicalIOStatuses.Unknown,
-			LogicalIOStatuses.Unknown, LogicalIOStatuses.Unknown};
+		private LogicalIOStatuses[] _outputs = CreateUnknownPoints();
 		public LogicalIOStatuses[] Outputs
 		{
 			get{return _outputs;}
@@ -110,11 +102,7 @@
 			get{return _tamper;}
 			set
 			{
-				if( _tamper != value )
-				{
-					_tamper = value;
-					Changed = true;
-				}
+				UpdatePoint(ref _tamper, value);
 			}
 		}
 
@@ -159,28 +147,13 @@
 				{
 					// Bit i of byte 0 drives input i+1. For example, 0x05 turns inputs 1 and 3 On
 					// and the other six Off.
-					LogicalIOStatuses inputSt = (data[0] & (1 << i)) == (1 << i) ? LogicalIOStatuses.On : LogicalIOStatuses.Off;
-					if( Inputs[i] != inputSt )
-					{
-						Inputs[i] = inputSt;
-						Changed = true;
-					}
+					UpdatePoint(ref _inputs[i], DecodeBit(data[0], i));
 
 					// Byte 2 maps to the outputs the same way: bit i is output i+1.
-					LogicalIOStatuses outputSt = (data[2] & (1 << i)) == (1 << i) ? LogicalIOStatuses.On : LogicalIOStatuses.Off;
-					if( Outputs[i] != outputSt )
-					{
-						Outputs[i] = outputSt;
-						Changed = true;
-					}
+					UpdatePoint(ref _outputs[i], DecodeBit(data[2], i));
 				}
 
-				LogicalIOStatuses tamperSt = (data[1] & 0x01) == 0x01 ? LogicalIOStatuses.On : LogicalIOStatuses.Off;
-				if( Tamper != tamperSt )
-				{
-					Tamper = tamperSt;
-					Changed = true;
-				}
+				Tamper = DecodeBit(data[1], 0);
 
 
 				// reader information
@@ -205,36 +178,68 @@
 		public void SetRegistersData(byte[] data)
 		{
 			// registers data
-			if( data.Length == _registers.Length )
+			CopyTable(data, _registers);
+		}
+		/// <summary>
+		/// Follows the same length check and per-byte comparison as SetRegistersData, applied to
+		/// the timer table.
+		/// </summary>
+		public void SetTimersData(byte[] data)
+		{
+			// timers data
+			CopyTable(data, _timers);
+		}
+
+		/// <summary>
+		/// Copies data into table in place, raising Changed at each differing byte. Data of any
+		/// other length than the table is ignored.
+		/// </summary>
+		private void CopyTable(byte[] data, byte[] table)
+		{
+			if( data.Length == table.Length )
 			{
 				for( int i = 0 ; i < data.Length ; i++ )
 				{
-					if( data[i] != _registers[i] )
+					if( data[i] != table[i] )
 					{
-						_registers[i] = data[i];
+						table[i] = data[i];
 						Changed = true;
 					}
 				}
 			}
 		}
-		/// <summary>
-		/// Follows the same length check and per-byte comparison as SetRegistersData, applied to
-		/// the timer table.
-		/// </summary>
-		public void SetTimersData(byte[] data)
-		{
-			// timers data
-			if( data.Length == _timers.Length )
-			{
-				for( int i = 0 ; i < data.Length ; i++ )
-				{
-					if( data[i] != _timers[i] )
-					{
-						_timers[i] = data[i];
-						Changed = true;
-					}
-				}
-			}
+
+		/// <summary>
+		/// Stores value in point and raises Changed, but only when the two differ.
+		/// </summary>
+		private void UpdatePoint(ref LogicalIOStatuses point, LogicalIOStatuses value)
+		{
+			if( point != value )
+			{
+				point = value;
+				Changed = true;
+			}
+		}
+
+		/// <summary>
+		/// On when the given bit of a status byte is set, Off when it is clear.
+		/// </summary>
+		private static LogicalIOStatuses DecodeBit(byte status, int bit)
+		{
+			return (status & (1 << bit)) != 0 ? LogicalIOStatuses.On : LogicalIOStatuses.Off;
+		}
+
+		/// <summary>
+		/// Builds a new eight-slot array with every slot Unknown.
+		/// </summary>
+		private static LogicalIOStatuses[] CreateUnknownPoints()
+		{
+			LogicalIOStatuses[] points = new LogicalIOStatuses[8];
+			for( int i = 0 ; i < points.Length ; i++ )
+			{
+				points[i] = LogicalIOStatuses.Unknown;
+			}
+			return points;
 		}
 	}
 }
